The glossary entries for passages DS3001 and DS3002 are written out in full, so each word repeats the same seven field names around a few values. In DS3002, three words are also entered twice under different forms (hitchhike/hitchhiking, glides/glide, and two capitalisations of the gourd), with the whole definition retyped each time. A wording fix can easily reach one form and miss the other. Please rewrite these two word lists so each definition is stated once and an entry is quick to read and check. The resulting glossary must stay exactly as it is today, including keys, values and order.

The two methods, GetGlossaryWordsForDS3001 and GetGlossaryWordsForDS3002, fill a dictionary that the caller passes in. Every word costs nine lines: a d.Add, a nested dictionary literal with file, display, definition, part, extra, root and icon, and the closing brace. The real content of an entry is a handful of strings and two flags, and the rest is scaffolding. The field names are plain string literals typed again for every word, so a slip such as "defintion" compiles and shows up only when something reads that entry.

The sharper problem is in DS3002. The "hitchhike" and "hitchhiking" entries hold the same file, display, definition, part and extra, and they differ only in root, which is false for the first and true for the second. "glides" and "glide" repeat each other in the same way, with root true first and false second. "Asian climbing gourd" and "asian climbing gourd" are identical in every field, and only the key changes. If someone improves the definition of one form, nothing points them to the other, and the text a child sees then depends on which form the passage uses.

So I want two things: one place that knows the seven field names for these lists, and a way to say "this key is another form of that entry" without retyping it. I add AddGlossaryEntry for the first and AddGlossaryWordForm for the second. Both are private static methods beside the two word lists, because nothing outside the class needs them.

AddGlossaryEntry takes the dictionary, the key and then the seven values in the order the entries already use. I keep that order deliberately. Several of those parameters are strings in a row, and a swapped file and display would compile without complaint, so the least surprising sequence is the one people in this file already know. I also keep root and icon as explicit arguments, not defaults, since "glides" needs root true and four entries need icon true.

I consider deriving file from display by stripping spaces, because "Asian climbing gourd" becomes "Asianclimbinggourd". It does not hold: "wings like an airplane's" maps to "wingslikeairplanes" and "fly like a helicopter" maps to "flylikehelicopter", both without the article. A rule with exceptions in a list this short is worse than spelling the name out, so file stays an argument. Deriving display from the key fails too, since "souvenirs" shows "souvenir" while "droppings" shows "droppings".

For the paired forms, one option is a local string for each shared definition, used in two full entries. That protects the definition but still leaves file, part, extra and icon to drift apart. Another is to pass a list of keys to one call, but the root flag differs between the forms of two of the three pairs, so the list would need a parallel set of flags. Copying the entry already in the dictionary, with root given for the new form, states exactly what differs and nothing else.

The copy has to be a real copy. Today each entry has its own nested dictionaries, and the comment above "hitchhiking" says that changing one entry does not change the other. The Dictionary copy constructor duplicates only the outer level, so the extra dictionary of "hitchhike", with type "compound word", would end up shared between both keys. AddGlossaryWordForm therefore also copies extra when it is a dictionary. When extra is null, as it is for "glides" and the gourd, the cast with as yields null and the copied null stays in place.

Take "hitchhiking" as an example. Under the present lines, looking it up gives file "hitchhike", display "hitchhike", part "verb", extra with type "compound word" and an empty detail, root true and icon false. Under the new lines, the call names "hitchhike" as the source and passes true, so the copy starts with root false, has it set to true, and lands under "hitchhiking" with those same seven values. The "hitchhike" entry keeps root false, because only the copy is touched.

The glide pair runs the other way round. "glides" is added first with root true, and "glide" follows with root false. I could put the base form first so that every pair reads base then inflection, but that would change the order in which the keys are inserted, and something that walks the dictionary might notice. So "glides" stays first, and "glide" is its copy with false passed. Both still give the definition "To move smoothly, quietly, or easily." and a null extra.

Failures should look the same as well. If "cure" is already present, the d.Add inside AddGlossaryEntry throws ArgumentException just as the direct call does, and the words before it stay in the dictionary. The gourd has a subtler case: with a case-insensitive comparer, the lowercase key counts as a duplicate. The lookup of "Asian climbing gourd" still succeeds, and the following d.Add throws ArgumentException, so that comment needs only a small adjustment. A null dictionary still fails at the first word, since the first thing each list does is add an entry.

AddGlossaryWordForm does bring one rule of its own: its source key must already be in the dictionary, or the indexer throws KeyNotFoundException. In all three uses the source is added by the call directly before it, so this cannot arise when the lists run. It does make the opening comment's claim that the methods can be called in any order too broad, so I narrow that sentence to the passage methods. I also reword the comments above "hitchhiking" and "glide", which explain the pairs in terms of separately written entries.

The values themselves I carry over character for character. The parachute definition has a space before its final full stop, and that stays, because correcting text is a different job and this one promises identical output. The null extras stay null too. Turning them into dictionaries with empty strings would be tidier for readers, but code that tests for null today could then behave differently. The five entries with a non-null extra written here keep their nested literal inline, since a third helper would save little.

Callers are unaffected. GetGlossaryWords in the same class calls both methods with a single dictionary argument, and neither name nor signature moves. The class is partial, so I still have to check that no other part of it already declares AddGlossaryEntry or AddGlossaryWordForm. The longhand passages above these two are left alone: they build dictionaries of the same shape, and the passages I touch are the ones that mix null extras with the repeated forms.

A test should pin the outcome and not the helpers. It should compare the full content for both passages with the present values: eight keys for DS3001 and eleven for DS3002, in the same order, with root true only for "hitchhiking" and "glides", and icon true only for "aquariums", the two gourd keys and "parachute". It should also change the type inside extra of "hitchhiking" and confirm that "hitchhike" still says "compound word", because a shared nested dictionary is the one mistake this approach makes easy. Since both methods are private, such a test probably goes through GetGlossaryWords.

@@ -2,7 +2,7 @@
  * Builds glossary entries for a group of reading passages: each static method takes a
  * caller-supplied dictionary and adds word entries to it. Each entry is keyed by the word or
  * phrase as it appears in the passage. Its value is a nested dictionary with the same seven keys:
- * file, display, definition, part, extra, root and icon. The methods share no state and can be
+ * file, display, definition, part, extra, root and icon. The passage methods share no state and can be
  * called in any order. Calling one twice on the same dictionary, or passing null, throws at its
  * first Add, because Dictionary.Add rejects an existing key and a null target cannot be
  * dereferenced.
@@ -566,6 +566,40 @@
 			});
 		}
 		/// <summary>
+		/// Adds one entry to d under key. The parameters after key follow the order of the seven
+		/// keys of an entry. extra may be null when there is no type or related word to store.
+		/// </summary>
+		private static void AddGlossaryEntry (Dictionary<string, Object> d, string key, string file, string display,
+			string definition, string part, Dictionary<string, Object> extra, bool root, bool icon)
+		{
+			d.Add (key, new Dictionary<string,Object> {
+				{ "file", file },
+				{ "display", display },
+				{ "definition", definition },
+				{ "part", part },
+				{ "extra", extra },
+				{ "root", root },
+				{ "icon", icon }
+			});
+		}
+		/// <summary>
+		/// Adds another form of a word that is already in d. The new entry under key copies every
+		/// value of the entry under sourceKey except root, which is given here. sourceKey must
+		/// have been added before this call.
+		/// </summary>
+		private static void AddGlossaryWordForm (Dictionary<string, Object> d, string key, string sourceKey, bool root)
+		{
+			var entry = new Dictionary<string,Object> ((Dictionary<string, Object>) d[sourceKey]);
+			// Copy extra as well, so that the two entries do not share a nested dictionary.
+			var extra = entry["extra"] as Dictionary<string, Object>;
+			if (extra != null)
+			{
+				entry["extra"] = new Dictionary<string, Object> (extra);
+			}
+			entry["root"] = root;
+			d.Add (key, entry);
+		}
+		/// <summary>
 		/// Adds eight entries to d. Unlike the methods above, most entries here store null under
 		/// extra instead of a nested dictionary, so readers must check for null before reading type
 		/// or detail.
@@ -575,82 +609,28 @@
 			// extra is null here, not a dictionary with empty strings. Reading extra["type"]
 			// without a null check throws NullReferenceException, while the earlier empty-string
 			// form does not.
-			d.Add ("souvenirs", new Dictionary<string,Object> {
-				{ "file", "souvenir" },
-				{ "display", "souvenir" },
-				{ "definition", "Something you buy or find to remind yourself of somewhere you visited." },
-				{ "part", "noun" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", false }
-			});
-			d.Add ("popular", new Dictionary<string,Object> {
-				{ "file", "popular" },
-				{ "display", "popular" },
-				{ "definition", "Describes something that many people like." },
-				{ "part", "adjective" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", false }
-			});
-			d.Add ("cure", new Dictionary<string,Object> {
-				{ "file", "cure" },
-				{ "display", "cure" },
-				{ "definition", "To make an illness go away." },
-				{ "part", "verb" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", false }
-			});
-			d.Add ("aquariums", new Dictionary<string,Object> {
-				{ "file", "aquarium" },
-				{ "display", "aquarium" },
-				{ "definition", "A clear container with water inside where people keep fish as pets." },
-				{ "part", "noun" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", true }
-			});
-			d.Add ("decorations", new Dictionary<string,Object> {
-				{ "file", "decoration" },
-				{ "display", "decoration" },
-				{ "definition", "Something you put on something else to make it pretty or attractive." },
-				{ "part", "noun" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", false }
-			});
+			AddGlossaryEntry (d, "souvenirs", "souvenir", "souvenir",
+				"Something you buy or find to remind yourself of somewhere you visited.", "noun", null, false, false);
+			AddGlossaryEntry (d, "popular", "popular", "popular",
+				"Describes something that many people like.", "adjective", null, false, false);
+			AddGlossaryEntry (d, "cure", "cure", "cure",
+				"To make an illness go away.", "verb", null, false, false);
+			AddGlossaryEntry (d, "aquariums", "aquarium", "aquarium",
+				"A clear container with water inside where people keep fish as pets.", "noun", null, false, true);
+			AddGlossaryEntry (d, "decorations", "decoration", "decoration",
+				"Something you put on something else to make it pretty or attractive.", "noun", null, false, false);
 			// Entries with a related word still use the nested dictionary in this method: type
 			// "antonym" and detail "deep", next to null-extra entries.
-			d.Add ("shallow", new Dictionary<string,Object> {
-				{ "file", "shallow" },
-				{ "display", "shallow" },
-				{ "definition", "Describes something that does not go down very far." },
-				{ "part", "adjective" },
-				{ "extra", new Dictionary<string, Object>{{ "type","antonym" },{ "detail","deep" }} },
-				{ "root", false },
-				{ "icon", false }
-			});
-			d.Add ("polluted", new Dictionary<string,Object> {
-				{ "file", "polluted" },
-				{ "display", "polluted" },
-				{ "definition", "Describes something that is so dirty, it is dangerous to live in." },
-				{ "part", "adjective" },
-				{ "extra", new Dictionary<string, Object>{{ "type","antonym" },{ "detail","clean" }} },
-				{ "root", false },
-				{ "icon", false }
-			});
+			AddGlossaryEntry (d, "shallow", "shallow", "shallow",
+				"Describes something that does not go down very far.", "adjective",
+				new Dictionary<string, Object>{{ "type","antonym" },{ "detail","deep" }}, false, false);
+			AddGlossaryEntry (d, "polluted", "polluted", "polluted",
+				"Describes something that is so dirty, it is dangerous to live in.", "adjective",
+				new Dictionary<string, Object>{{ "type","antonym" },{ "detail","clean" }}, false, false);
 			// The key "pollution" is distinct from "polluted" above, so both can be added to the
 			// same dictionary without a duplicate-key error.
-			d.Add ("pollution", new Dictionary<string,Object> {
-				{ "file", "pollution" },
-				{ "display", "pollution" },
-				{ "definition", "Something that makes the environment too dirty to live in safely." },
-				{ "part", "noun" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", false }
-			});
+			AddGlossaryEntry (d, "pollution", "pollution", "pollution",
+				"Something that makes the environment too dirty to live in safely.", "noun", null, false, false);
 		}
 		/// <summary>
 		/// Adds eleven entries to d. Three pairs of keys share one file name: hitchhike and
@@ -661,124 +641,46 @@
 		{
 			// The extra type "compound word" contains a space and is stored verbatim; root is
 			// false for this base-form key.
-			d.Add ("hitchhike", new Dictionary<string,Object> {
-				{ "file", "hitchhike" },
-				{ "display", "hitchhike" },
-				{ "definition", "To travel places by getting free rides. Usually from passing cars. In this article seeds hitchhike by getting rides from animals." },
-				{ "part", "verb" },
-				{ "extra", new Dictionary<string, Object>{{ "type","compound word" },{ "detail","" }} },
-				{ "root", false },
-				{ "icon", false }
-			});
+			AddGlossaryEntry (d, "hitchhike", "hitchhike", "hitchhike",
+				"To travel places by getting free rides. Usually from passing cars. In this article seeds hitchhike by getting rides from animals.", "verb",
+				new Dictionary<string, Object>{{ "type","compound word" },{ "detail","" }}, false, false);
 			// Same file, display, definition and extra as "hitchhike" above, but keyed by the
-			// "-ing" form with root true. Editing one entry's definition does not change the
-			// other, since each Add builds its own nested dictionaries.
-			d.Add ("hitchhiking", new Dictionary<string,Object> {
-				{ "file", "hitchhike" },
-				{ "display", "hitchhike" },
-				{ "definition", "To travel places by getting free rides. Usually from passing cars. In this article seeds hitchhike by getting rides from animals." },
-				{ "part", "verb" },
-				{ "extra", new Dictionary<string, Object>{{ "type","compound word" },{ "detail","" }} },
-				{ "root", true },
-				{ "icon", false }
-			});
+			// "-ing" form with root true. The text is written once, above; at run time the two
+			// entries are separate dictionaries, so changing one does not change the other.
+			AddGlossaryWordForm (d, "hitchhiking", "hitchhike", true);
 			// The file name drops the article, the space and the apostrophe: "wings like an
 			// airplane's" becomes "wingslikeairplanes". The key and display keep the full phrase,
 			// including the apostrophe.
-			d.Add ("wings like an airplane's", new Dictionary<string,Object> {
-				{ "file", "wingslikeairplanes" },
-				{ "display", "wings like an airplane's" },
-				{ "definition", "This simile explains that the wings on the seeds look and work a lot like an airplane's wings." },
-				{ "part", "misc" },
-				{ "extra", new Dictionary<string, Object>{{ "type","simile" },{ "detail","" }} },
-				{ "root", false },
-				{ "icon", false }
-			});
+			AddGlossaryEntry (d, "wings like an airplane's", "wingslikeairplanes", "wings like an airplane's",
+				"This simile explains that the wings on the seeds look and work a lot like an airplane's wings.", "misc",
+				new Dictionary<string, Object>{{ "type","simile" },{ "detail","" }}, false, false);
 			// The inflected key "glides" has root true, while the "glide" entry that follows has
 			// root false. Both share file and display "glide".
-			d.Add ("glides", new Dictionary<string,Object> {
-				{ "file", "glide" },
-				{ "display", "glide" },
-				{ "definition", "To move smoothly, quietly, or easily." },
-				{ "part", "verb" },
-				{ "extra", null },
-				{ "root", true },
-				{ "icon", false }
-			});
-			// This entry and "glides" are separate keys, so both Adds succeed; the base form is
-			// the one with root false.
-			d.Add ("glide", new Dictionary<string,Object> {
-				{ "file", "glide" },
-				{ "display", "glide" },
-				{ "definition", "To move smoothly, quietly, or easily." },
-				{ "part", "verb" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", false }
-			});
+			AddGlossaryEntry (d, "glides", "glide", "glide",
+				"To move smoothly, quietly, or easily.", "verb", null, true, false);
+			// Copied from "glides" under its own key; the base form is the one with root false.
+			AddGlossaryWordForm (d, "glide", "glides", false);
 			// The file value keeps the capital A: "Asianclimbinggourd". Lookups that produce this
 			// asset name are case-sensitive if they use ordinal comparison.
-			d.Add ("Asian climbing gourd", new Dictionary<string,Object> {
-				{ "file", "Asianclimbinggourd" },
-				{ "display", "Asian climbing gourd" },
-				{ "definition", "A plant that produces a round fruit with a hard shell." },
-				{ "part", "noun" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", true }
-			});
-			// A lowercase copy of the entry above under its own key. With the default
+			AddGlossaryEntry (d, "Asian climbing gourd", "Asianclimbinggourd", "Asian climbing gourd",
+				"A plant that produces a round fruit with a hard shell.", "noun", null, false, true);
+			// A copy of the entry above under a lowercase key. With the default
 			// case-sensitive comparer both keys coexist, but if d was built with a
-			// case-insensitive comparer, this Add throws ArgumentException as a duplicate.
-			d.Add ("asian climbing gourd", new Dictionary<string,Object> {
-				{ "file", "Asianclimbinggourd" },
-				{ "display", "Asian climbing gourd" },
-				{ "definition", "A plant that produces a round fruit with a hard shell." },
-				{ "part", "noun" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", true }
-			});
+			// case-insensitive comparer, this call throws ArgumentException as a duplicate.
+			AddGlossaryWordForm (d, "asian climbing gourd", "Asian climbing gourd", false);
 			// A simile entry with part "misc", like the other simile in this method; its file
 			// likewise omits the article "a".
-			d.Add ("fly like a helicopter", new Dictionary<string,Object> {
-				{ "file", "flylikehelicopter" },
-				{ "display", "fly like a helicopter" },
-				{ "definition", "This simile explains that when these seeds travel through the air, they move like a helicopter does." },
-				{ "part", "misc" },
-				{ "extra", new Dictionary<string, Object>{{ "type","simile" },{ "detail","" }} },
-				{ "root", false },
-				{ "icon", false }
-			});
-			d.Add ("parachute", new Dictionary<string,Object> {
-				{ "file", "parachute" },
-				{ "display", "parachute" },
-				{ "definition", "A piece of material worn on someone's back to help them land safely when jumping from a plane ." },
-				{ "part", "noun" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", true }
-			});
+			AddGlossaryEntry (d, "fly like a helicopter", "flylikehelicopter", "fly like a helicopter",
+				"This simile explains that when these seeds travel through the air, they move like a helicopter does.", "misc",
+				new Dictionary<string, Object>{{ "type","simile" },{ "detail","" }}, false, false);
+			AddGlossaryEntry (d, "parachute", "parachute", "parachute",
+				"A piece of material worn on someone's back to help them land safely when jumping from a plane .", "noun", null, false, true);
 			// The definition ties the word to the article's meaning; extra is null, so no related
 			// word is attached.
-			d.Add ("current", new Dictionary<string,Object> {
-				{ "file", "current" },
-				{ "display", "current" },
-				{ "definition", "In this article, current is the movement of water in a river, lake, or ocean." },
-				{ "part", "noun" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", false }
-			});
-			d.Add ("droppings", new Dictionary<string,Object> {
-				{ "file", "droppings" },
-				{ "display", "droppings" },
-				{ "definition", "Solid waste from animals or birds." },
-				{ "part", "noun" },
-				{ "extra", null },
-				{ "root", false },
-				{ "icon", false }
-			});
+			AddGlossaryEntry (d, "current", "current", "current",
+				"In this article, current is the movement of water in a river, lake, or ocean.", "noun", null, false, false);
+			AddGlossaryEntry (d, "droppings", "droppings", "droppings",
+				"Solid waste from animals or birds.", "noun", null, false, false);
 		}
 	}
 }
